Writing prepared variables to a device can succeed only in part, and the caller never finds out. Some variables are refused, forced ones are passed over, and a handler of the "before write" event can cancel the whole write, yet the call returns normally each time. I'd like online devices to announce the outcome whenever such a call finishes normally, including when it was cancelled or had nothing to write: how many were written, how many were left out because they are forced, why others were refused, and the cancel reason. Existing messages, exceptions and written values must stay as they are.

WriteVariables goes through the monitoring expressions and hands each one that has a prepared value, is not forced and has an IParameterAddressInfo to the writer. Accepted ones land in changedExpressions, are sent in one service, and then lose their prepared value. Everything else stays behind. The method returns void, so a caller that asked for five writes and got three sees exactly what it would see if all five had gone out.

There are three quiet ways to end up short. The writer may refuse an expression, and then its error text goes only to Debug.WriteLine, or nowhere if the text is empty. The address info may not be an IParameterAddressInfo, which produces an OnlineMessages.Error entry but no signal to the calling code. Or the expression is forced, in which case the condition at the top of the block is simply false and nothing at all happens.

The fourth case is the cancel. A BeforeWriteVariables handler that sets Exception on its arguments makes the method return before ExecuteService. The handler knows why it did that, but whoever started the write does not: the exception object is read only to set bCancel and is then dropped. From outside, a cancelled write looks just like a successful one.

I want the outcome reported without touching the signature. WriteVariables is public and probably reached through the device interface, so a return value would ripple into code I have no reason to disturb. Throwing on a partial write would be worse, since callers who live with partial writes today would suddenly fail. An event fits the class, which already announces login and logout in before and after pairs, while the write has only its "before" half.

So I add WriteVariablesCompleted to the events region, with its own argument class. I raise it at every normal exit, which means two places: the cancel return and the end of the method. Calls that end in an exception do not raise it. There the caller already learns that something went wrong, and a count of written variables would be a guess, because a failed service call does not say what the target took over.

The arguments carry WrittenCount, ForcedCount, RejectionReasons and CancelReason, plus two derived properties, Cancelled and IsComplete. I considered handing out the expressions themselves, but counts and texts are enough to tell a full write from a partial one. Which expressions went through can already be told from the prepared values, because the loop at the end clears exactly the written ones. It also keeps the monitoring types out of a new public class.

IsComplete needs a precise meaning. It is true when the write was not cancelled, no forced expression with a prepared value was passed over, and nothing was refused. An expression with no prepared value does not count against it, since there was nothing to write for it. A call where nothing is prepared therefore reports zero written and still counts as complete, which is what a user interface would want to treat as harmless.

For the forced case I add an else branch to the existing condition that asks only whether a prepared value exists. Reaching it with a non-null PreparedValue means that Forced was what failed the first test. The decision about what gets written stays in the one condition where it is now, and the new branch only counts. Expressions without a prepared value fall through both tests as they do today.

For refusals I keep the existing outputs. A non-empty error text still goes to Debug.WriteLine and is now collected as well. The empty text, which the present else-if ignores, becomes a refusal with a fixed sentence, because otherwise that expression would be missing from the report and IsComplete would be wrong. The message about the unknown address info is built once and used for both OnlineMessages.Error and the list, so the wording shown to the user does not change.

Take three expressions: the first has a prepared value of 5 and is accepted, the second is prepared but refused with the text "read only", the third is prepared and forced. Today the first goes out and is cleared, "read only" appears at most in a debugger, and the method returns. With the event, the same service is sent and the same value is cleared, and then the handler receives WrittenCount 1, ForcedCount 1, one reason reading "read only", and IsComplete false.

Now let a BeforeWriteVariables handler set Exception for those same three. At present the method returns at the bCancel check with nothing sent and nothing said. Afterwards it still sends nothing and keeps all prepared values, but the event reports WrittenCount 0, Cancelled true and the handler's own exception as CancelReason. The forced count and the refusal reason are still included, since they were established before the handler was asked.

The order at the end matters. I raise the event after the loop that clears the prepared values, so a handler that looks at them sees the final state. It also means that an exception thrown by a handler reaches the caller of WriteVariables only after the write is done. I do not swallow it, because BeforeWriteVariables is invoked without a catch too. With no subscriber, the helper does nothing, so existing callers get what they get now.

One comment becomes false: the note that no event is raised when nothing was accepted. BeforeWriteVariables still stays silent in that case, but the new event does fire, and it is most useful there, because every variable may have been refused. I reword that comment to say which event is meant. The new event sits on the concrete class, and the online manager constructs OnlineDevice objects itself, so code that only holds an interface has to get at the concrete device to subscribe; extending the interface would be a separate decision.

A test should pin down each exit: all accepted, a mix of accepted, refused and forced, everything refused so that no service is sent, nothing prepared, and a cancel. For each it should check the counts, the reasons and IsComplete, and that the event comes exactly once. It should also check that a refusal with an empty text yields one reason, that a throwing service call raises no event, and that the message for unknown address info reads as before.

@@ -857,6 +857,12 @@
 		/// dbgopt returnonuse::true
 		///
 		public event AfterDeviceLogoutEventHandler			AfterDeviceLogout;
+
+		/// <summary>
+		/// Raised whenever WriteVariables finishes without an exception, also if the write
+		/// was cancelled or if there was nothing to write.
+		/// </summary>
+		public event EventHandler<WriteVariablesCompletedEventArgs>	WriteVariablesCompleted;
 		#endregion
 		#region -- not 64bit compliant
 	    /// <summary>
@@ -882,6 +888,9 @@
 			// Only expressions the writer accepted are collected. Their prepared values are
 			// cleared after the write, and failed ones keep theirs for a retry.
 			LList<IMonitoringExpression> changedExpressions = new LList<IMonitoringExpression>();
+			// Prepared expressions that are not written are reported by WriteVariablesCompleted.
+			LList<String> rejectionReasons = new LList<String>();
+			int nForced = 0;
 			if (this.IsConnected == false)
 			{
 				throw new ApplicationNotLoggedInException(Strings.ApplicationNotLoggedIn);
@@ -911,18 +920,32 @@
 						else if(String.IsNullOrEmpty(errors) == false)
 						{
 							System.Diagnostics.Debug.WriteLine(errors);
+							rejectionReasons.Add(errors);
+						}
+						else
+						{
+							// Every refused expression needs an entry, even without an error text.
+							rejectionReasons.Add("The variable was refused without a reason.");
 						}
 					}
 					else
 					{
-						OnlineMessages.Error(this._guidDeviceObject, "Unknown type of addressInfo '" + exp.VarRef.AddressInfo.GetType().FullName);
-					}
+						String stUnknownType = "Unknown type of addressInfo '" + exp.VarRef.AddressInfo.GetType().FullName;
+						OnlineMessages.Error(this._guidDeviceObject, stUnknownType);
+						rejectionReasons.Add(stUnknownType);
+					}
+				}
+				else if (exp.PreparedValue != null)
+				{
+					// Prepared, but forced: the prepared value is kept.
+					nForced++;
 				}
 			}
 
 			writer.EndExpressions();
 
-			// When nothing was accepted, no service is sent and no event is raised.
+			// When nothing was accepted, no service is sent and BeforeWriteVariables is not
+			// raised. WriteVariablesCompleted still reports the outcome.
 			if (changedExpressions.Count > 0)
 			{
 				if (this.BeforeWriteVariables != null)
@@ -936,7 +959,10 @@
 					if (e.Exception != null)
 						bCancel = true;
 					if (bCancel)
+					{
+						this.RaiseWriteVariablesCompleted(0, nForced, rejectionReasons, e.Exception);
 						return;
+					}
 				}
 
 				this.ExecuteService(writer.GetServiceWriter());
@@ -946,6 +972,17 @@
 					// outdated
 					expression.PreparedValue = null;
 				}
+			}
+
+			this.RaiseWriteVariablesCompleted(changedExpressions.Count, nForced, rejectionReasons, null);
+		}
+
+		private void RaiseWriteVariablesCompleted(int nWritten, int nForced, LList<String> rejectionReasons, Exception cancelReason)
+		{
+			EventHandler<WriteVariablesCompletedEventArgs> handler = this.WriteVariablesCompleted;
+			if (handler != null)
+			{
+				handler(this, new WriteVariablesCompletedEventArgs(this._guidDeviceObject, nWritten, nForced, rejectionReasons.ToArray(), cancelReason));
 			}
 		}
 		#endregion -- not 64bit compliant
@@ -989,4 +1026,44 @@
 			return new LoggerServiceHandler(this);
 		}
 	}
+
+	/// <summary>
+	/// Describes the outcome of writing prepared variables to a device.
+	/// </summary>
+	public class WriteVariablesCompletedEventArgs : EventArgs
+	{
+		internal WriteVariablesCompletedEventArgs(Guid guidDeviceObject, int nWritten, int nForced, String[] rejectionReasons, Exception cancelReason)
+		{
+			this.DeviceObjectGuid = guidDeviceObject;
+			this.WrittenCount = nWritten;
+			this.ForcedCount = nForced;
+			this.RejectionReasons = rejectionReasons;
+			this.CancelReason = cancelReason;
+		}
+
+		public Guid DeviceObjectGuid { get; private set; }
+
+		/// <summary>Number of variables sent to the device.</summary>
+		public int WrittenCount { get; private set; }
+
+		/// <summary>Number of prepared variables left out because they are forced.</summary>
+		public int ForcedCount { get; private set; }
+
+		/// <summary>One text for each prepared variable that was refused.</summary>
+		public String[] RejectionReasons { get; private set; }
+
+		/// <summary>The exception set by the cancelling handler, otherwise null.</summary>
+		public Exception CancelReason { get; private set; }
+
+		public bool Cancelled
+		{
+			get { return this.CancelReason != null; }
+		}
+
+		/// <summary>True if no prepared variable was left unwritten.</summary>
+		public bool IsComplete
+		{
+			get { return !this.Cancelled && this.ForcedCount == 0 && this.RejectionReasons.Length == 0; }
+		}
+	}
 }
